When a plan's configuration gives no default set size, the one it falls back on can be smaller than the plan's own minimum, even zero for a very narrow range. The fallback should never start below that minimum, while explicitly configured sizes stay as written.

LoadXml fills DefaultDSCount with MaxDMSMCount * 3 / 4 when the attribute is absent, and only looks at AllowSameNumber at the very end, where MinDMSMCount may become Norms.Count. The fallback is therefore worked out before the minimum is final, and nothing compares the two afterwards. CoreNormManager constructs the plan from its norms and then calls LoadXml, so this mismatch goes straight into the plan it gets.

Take five norms, a MaxDMSMCount of 5, AllowSameNumber set to false and no DefaultDSCount. Today the fallback is 15 / 4, which is 3, while MinDMSMCount ends up as 5: a default set that cannot hold a distinct value for every norm. With the minimum respected it becomes 5. Integer division causes the other case: a MaxDMSMCount of 1 gives 0, and since the minimum is probably 1 at that point, the result should be 1. A MaxDMSMCount of 9 with three norms still gives 6.

The fallback has to be computed once MinDMSMCount is settled, so the early return for AllowSameNumber has to go; otherwise plans that allow repeats would never get a fallback. I could read AllowSameNumber earlier instead, but that changes which bad attribute throws first when several are unparsable. Leaving the explicit value parsed where it is keeps that order. One small consequence is that if a later attribute fails to convert, the fallback is not yet assigned. I leave configured values alone even when they are below the minimum, because they are a deliberate choice by whoever wrote the configuration.

If the minimum exceeds MaxDMSMCount, for instance three norms with a maximum of 2, the minimum wins and the fallback is 3. A smaller set would be no more usable there, and that conflict exists between the two limits already. Tests should pin the 5, 1 and 6 results, plus an explicit value below the minimum that survives unchanged. The summary comment has to describe the new floor too.

@@ -144,8 +144,10 @@
 
 		/// <summary>
 		/// Absent attributes get defaults. For example, DefaultDSCount is three quarters of
-		/// MaxDMSMCount (9 gives 6), DefaultCycle is 3, and Index is int.MaxValue. Unparsable
-		/// values make Convert throw. AllowSameNumber is true unless the attribute says otherwise.
+		/// MaxDMSMCount (9 gives 6) but never less than MinDMSMCount, DefaultCycle is 3, and
+		/// Index is int.MaxValue. A DefaultDSCount given in the config is taken as it is.
+		/// Unparsable values make Convert throw. AllowSameNumber is true unless the attribute
+		/// says otherwise.
 		/// When it is false, MinDMSMCount rises to the norm count, so a set can hold a distinct
 		/// value for every norm.
 		/// </summary>
@@ -161,15 +163,18 @@
 			attrib = config.Attribute( "Description" );
 			if( attrib != null ) Description = attrib.Value;
 			attrib = config.Attribute( "DefaultDSCount" );
-			DefaultDSCount = attrib == null ? MaxDMSMCount * 3 / 4 : System.Convert.ToInt32( attrib.Value );
+			if( attrib != null ) DefaultDSCount = System.Convert.ToInt32( attrib.Value );
 			attrib = config.Attribute( "DefaultCycle" );
 			DefaultCycle = attrib == null ? 3 : System.Convert.ToInt32( attrib.Value );
 			attrib = config.Attribute( "Index" );
 			Index = attrib == null ? int.MaxValue : System.Convert.ToInt32( attrib.Value );
 			attrib = config.Attribute( "AllowSameNumber" );
 			AllowSameNumber = attrib == null || System.Convert.ToBoolean( attrib.Value );
-			if( AllowSameNumber ) return;
-			MinDMSMCount = Norms.Count;
+			if( !AllowSameNumber )
+				MinDMSMCount = Norms.Count;
+			// The fallback depends on MinDMSMCount, so it can only be computed once that is final.
+			if( config.Attribute( "DefaultDSCount" ) == null )
+				DefaultDSCount = System.Math.Max( MinDMSMCount, MaxDMSMCount * 3 / 4 );
 		}
 	}	
 }
